The command that opens the inventory window is harder to follow than its size warrants. The loader is shown in one method and hidden in two others, with the same call repeated. The success handler also runs loader handling, model filling, the new-items flag and the window switch together in one body. Make the loader's whole life readable in one place, and make the sequence of steps after a successful load obvious at a glance. Nothing may change for players or listeners: same order of calls, same flag timing, same behaviour on failure.

Execute shows the loader and then hands two callbacks to the repository. Each callback starts by hiding the loader again, and for OnGetInventoryFailure that is all it does. To check that the loader always goes away, I have to read three methods, and the statement that matters is written twice. That is the duplication worth removing.

The second awkwardness is OnGetInventorySuccess itself. In one flat body it hides the loader, copies the character and items into the shared model, recalculates stats, dispatches, sets HasNewItems, shows the inventory window and hides the previous one. The order matters here: the flag is deliberately written after the dispatch, and a comment has to explain this in the middle of long member chains. The important sequence is buried in the details of each step.

I want the loader handled entirely in Execute, since that is where it is shown. The success lambda there can hide it and then call OnGetInventorySuccess, and the failure lambda can simply hide it. The one-line failure method then has no reason to exist. A wrapper that takes a continuation and hides the loader first would also remove the repeated call, but the two callbacks have different shapes, one with a response and one without, so it would add more machinery than it saves. Two hides a few lines below the matching show are easy to check.

For the rest I split the success work into three small private methods: one fills the model, one updates the new-items flag, one switches windows. OnGetInventorySuccess then reads as four calls: fill, dispatch, flag, switch. I keep the dispatch itself in the handler and not inside the filling step, because its position relative to the flag is the one thing a later maintainer could easily get wrong. The comment about listeners seeing the previous value belongs right there, while the rule for when the flag is true moves next to the expression that computes it.

Take a response with two items, the second marked IsNew, for a character whose HasNewItems is false. Today the loader hides, the model is filled, listeners are dispatched to while the flag is still false, then it becomes true, the inventory window shows and the previous window hides. With the new structure the same calls happen in the same order, so listeners still see false and the flag still ends up true. If the request fails, the present code hides the loader and does nothing else, and the failure lambda does exactly that too.

A few details must survive the move. The previous window may be null, so the conditional call on window stays. The session's character is read once for the request Id and again when the response arrives; I leave both reads where they happen now, because capturing the character early would change the outcome if the session switched characters in between. The flag also keeps going through _inventoryModel.Character after the dispatch, rather than through a local taken before it. If filling the model throws, the loader is already hidden, as it is today.

On compilation, the failure callback is currently a parameterless void method, so a parameterless lambda fits the same delegate. The success lambda gets a block body in place of a single void call, which fits the same delegate type as well. I stay with lambdas and private methods rather than local functions, so the change asks nothing new of the language version. OpenInventoryWindowSignal is bound to this command with IView as its argument, and the class, its interface and its constructor parameters all stay as they are, so that binding is unaffected.

A test should pin the order rather than the structure: on success, loader hide, dispatch with the old flag value, flag update, inventory window show, previous window hide. It should also cover a null previous window, a response with no new items that turns a true flag to false after the dispatch, and a failure that hides the loader while leaving the model, the inventory window and the caller's window untouched.

@@ -41,26 +41,35 @@
             _sessionModel = sessionModel;
         }
 
-        private void OnGetInventorySuccess(GetEquippableItemsResponse response, IView window)
+        private void FillInventoryModel(GetEquippableItemsResponse response)
         {
-            _loaderWindow.Hide();
             _inventoryModel.Character = _sessionModel.Character;
             _inventoryModel.Inventory = response.EquippableItems;
             _inventoryModel.UpdateStats();
-            _inventoryModelUpdatedAction.Dispatch(_inventoryModel);
-            // The new-items flag is set after the dispatch, so listeners of that dispatch still
-            // see its previous value. It becomes true when any returned item is marked new.
+        }
+
+        private void UpdateNewItemsFlag()
+        {
+            // The flag becomes true when any returned item is marked new.
             _inventoryModel.Character.InventoryDescription.HasNewItems = _inventoryModel.Inventory.Items.Any(i => i.IsNew);
+        }
 
+        private void SwitchToInventoryWindow(IView window)
+        {
             _inventoryWindow.Show();
             // The previous window is hidden only after the inventory window is shown, and it may
             // be null.
             window?.Hide();
         }
 
-        private void OnGetInventoryFailure()
+        private void OnGetInventorySuccess(GetEquippableItemsResponse response, IView window)
         {
-            _loaderWindow.Hide();
+            FillInventoryModel(response);
+            _inventoryModelUpdatedAction.Dispatch(_inventoryModel);
+            // The new-items flag is updated after the dispatch, so listeners of that dispatch
+            // still see its previous value.
+            UpdateNewItemsFlag();
+            SwitchToInventoryWindow(window);
         }
 
         void ICommand<IView>.Execute(IView window)
@@ -68,7 +77,14 @@
             _loaderWindow.Show();
             // Requires a current character in the session, since its Id is read before the request
             // is made.
-            _inventoryRepository.GetInventory(_sessionModel.Character.Id.Value, response => OnGetInventorySuccess(response, window), OnGetInventoryFailure);
+            _inventoryRepository.GetInventory(
+                _sessionModel.Character.Id.Value,
+                response =>
+                {
+                    _loaderWindow.Hide();
+                    OnGetInventorySuccess(response, window);
+                },
+                () => _loaderWindow.Hide());
         }
     }
 }
